The pooling test claims that Load makes two items up front and that a retired item is handed back without growing the pool, but it checks neither. After Clear it only confirms the first item is destroyed. A cache that builds items lazily, grows on reuse, or leaves later items alive would still pass. The test should catch all three.

The test loads the cache with a real prefab and then only looks at it after three GetItem calls. The IDs 0, 1, 2 come out the same whether Load made two items or none, so the comment "Two items were made by Load" is never checked. It also checks `Loaded` only in the null-prefab case, never after a successful Load. Later, Retire and the following GetItem prove the same object comes back, but not that no new item was made alongside it. After `Clear` and `Host.Frame()`, only `first` is asserted destroyed, so a Clear that tears down just the head of the pool would go unnoticed.

I want to pin these down through what the test already uses. `cache.Loaded` and `cache.ToList()` are already called, and `Count()` from System.Linq works whatever `ToList` returns, so no new API is needed. For destruction, the existing pattern of asserting the Unity object is false carries over to `second` and `grown`. Those two are the interesting cases: one was retired and reissued, the other was created by growth rather than by Load. I considered checking each item's parent or parked position, but that tests other behaviour. Pool size and teardown are what the comments already promise.

Example one: a cache whose Load only stores the prefab and creates items on demand. Today it passes, with IDs still 0, 1, 2. With the new check, the count right after Load is 0 against an expected 2, so it fails. Example two: a Clear that destroys only the first item. Today `Assert.False(first)` passes. With the new checks, `Assert.False(second)` fails because `second` is still alive. A cache that adds a fresh item when a retired one is reused would report 4 instead of 3 after the reissue.

The count after reissue should be 3: two from Load plus one from growth, with the retired item reused in place. I will update the comments above the changed asserts so they describe what is now checked. No existing assertion is dropped or loosened.

@@ -64,8 +64,11 @@
         Assert.Null(cache.GetItem());
 
         cache.Load(prefab, 2);
-        // Two items were made by Load; the third GetItem grows the cache by one, and IDs run 0, 1,
-        // 2 in the order made.
+        // With a real prefab the cache reports loaded and already holds the two items Load made,
+        // before any GetItem.
+        Assert.True(cache.Loaded);
+        Assert.Equal(2, cache.ToList().Count());
+        // The third GetItem grows the cache by one, and IDs run 0, 1, 2 in the order made.
         GamePiece first = cache.GetItem(), second = cache.GetItem(), grown = cache.GetItem();
         Assert.Equal(new[] { 0, 1, 2 }, cache.ToList().Select(i => i.Item.ID));
         Assert.Same(grown, cache.ToList()[2].Item);
@@ -77,12 +80,16 @@
         cache.Retire(second);
         Assert.Equal(new Vector3(9999, 9999, 9999), second.transform.position);
         Assert.Same(second, cache.GetItem());
+        // Handing the retired item back reuses it, so the cache still holds three items.
+        Assert.Equal(3, cache.ToList().Count());
 
         cache.Clear();
         Host.Frame();
-        // After Clear and one frame the first item compares false as a destroyed object, and the
-        // emptied cache gives null.
+        // After Clear and one frame every item, whether made by Load, grown or retired, compares
+        // false as a destroyed object, and the emptied cache gives null.
         Assert.False(first);
+        Assert.False(second);
+        Assert.False(grown);
         Assert.Null(cache.GetItem());
     }
 
